Several of the integration texts carry format slots, and every caller has to fill them by hand. Nothing ties a text to the number of values it needs. A blank detail leaves the user reading a sentence that stops at a colon, counted texts say "1 produto(s) não foram", and a base text that ends in a period becomes ".:" once a reply is joined to it. Callers should be able to get each slotted text as a finished sentence, with correct singular and plural and no dangling punctuation. The existing texts must keep their names and wording.

The slotted texts are plain format strings. The comment at the top says that the format slots need string.Format or similar before display, so finishing the sentence is left to whoever picks the constant. That is harmless for a text with no slot, but a slotted one is only half a message, and the rules for completing it live nowhere in the code.

The first weakness is the number of values. ProductsNotSentMessage takes a count and a detail, while HoursNotSentMessage and its neighbours take only a detail. To the compiler they are all strings. If someone formats ProductsNotSentMessage with a single value, the code builds and then throws a FormatException at run time, probably on a failure path that is rarely exercised. A method with named parameters moves that mistake to compile time.

The second weakness is the blank detail. GroupNotUnlinkedMessage ends in a colon, a space and {0}. Formatting it with an empty string gives a sentence that ends in a colon and a space, as if the explanation had been cut off. What comes before the colon is already a complete statement, so the right result is to stop there with a period.

The third is the count. With 1 and "Pizza", ProductsNotSentMessage reads "Salvo no PDV, mas 1 produto(s) não foram atualizados" and then goes on to the detail. The "(s)" covers the noun, but the verb and participle are still plural. CategoryOrderNotSentMessage has the same trouble, because "1 categoria(s) não mudaram" does not agree either. The count is known when the sentence is built, so there is no reason to show the user both forms at once.

The fourth is in WithIFoodReplyMessage, which is "{0}: {1}". Its own comment uses "Erro" and "x", which join cleanly as "Erro: x". A full sentence does not join so well. PickupValidationFailedMessage ends in "Tente de novo.", so joining it to "timeout" gives "Tente de novo.: timeout". The period has to go before the colon is added, and the constant cannot do that by itself.

I want one public method per slotted text, named after it and sitting in the same group, with the shared rules in a few private helpers at the end of the class. I considered a single public method that takes any text and a detail. It would be shorter, but it would accept a two-slot text, or one with no slot at all, and so lose the protection I am after. The per-text methods are mostly one line each, and that is a fair price.

The constants themselves have to stay as they are. They are public const strings, so other assemblies may have their values compiled in, and code that already calls string.Format on them must keep getting the same result. I know that the endpoints pass texts such as PauseOverlapMessage and CatalogValidationMessage straight through, and that tests compare against InvalidMarginMessage. None of that is affected, because the methods sit beside the constants. CatalogCategoryFailure has no Message suffix to drop, so its method becomes CatalogCategoryFailureFor.

For a single detail, the helper checks for a blank value and replaces ": {0}" in the format string with a period. Otherwise it formats the text as a caller would today. The replacement happens on the template and not on the finished sentence, so a colon inside the detail is never touched. GroupNotUnlinked with "timeout" therefore gives exactly what string.Format gives now, and with "" it ends in a period where the colon used to be.

Texts that name a subject as well as a detail have the detail in {1}, so their helper replaces ": {1}" and still fills {0}. ImageNotSent uses this directly with the name of the item in the photo, and the counted texts go through it once their wording is chosen. That way a blank detail is treated the same for an image, a product count and a category count.

For the counts I need a separate singular sentence, because more than the noun changes: "foi atualizado" against "foram atualizados", and "mudou" against "mudaram". Two private constants hold those. The plural comes from the existing constant with "(s)" turned into "s", so its wording is not written out a second time. ProductsNotSent with 1 and "Pizza" then reads "1 produto não foi atualizado", and with 3 it reads "3 produtos não foram atualizados", each followed by the detail. The "(s)" is replaced before the values go in, so a product whose name contains those characters keeps them.

Only exactly 1 is singular. Zero goes to the plural, giving "0 produtos", which is acceptable grammar even though a caller with nothing to report should probably not build the message at all. I do not want to throw for it, since raising an error while composing an error text would hide the problem the user needs to hear about.

WithIFoodReply has its own small body because its slots are different: the first is itself a message. With a blank reply it returns the base text untouched, period included, since nothing follows it. With a reply it strips trailing periods from the base and then joins. "Erro" and "x" still give "Erro: x", while the pickup text with "timeout" now ends in "Tente de novo: timeout". The reply itself goes in as received, because it comes from outside and I would rather not rewrite it.

CatalogItemConflict and CatalogCategoryFailureFor only fill a name or a code. There is no detail to leave out, and without its value the text says nothing useful, so I add no blank handling there. Nobody gets the better wording until callers move over to the methods, and those call sites still have to be checked one at a time. The comment at the top also has to change, because it describes the entries as constants except the last two and tells readers to format the slots themselves.

Tests should pin the results and not the helpers. For a detail text I would check a normal value against string.Format on the constant, then an empty and a whitespace value for the closing period. For both counted texts I would check 1, 3 and a blank detail, with one detail containing "(s)" and another containing braces to show that values pass through intact. For the reply I would check a base with and without a period, and a blank reply returning the base unchanged.

@@ -3,7 +3,9 @@
  * pricing exceptions, store pauses and hours, order status, cancellation, pickup and delivery
  * codes, disputes, tracking and per-channel pauses. Many texts report that a change was saved in
  * the PDV but did not reach iFood, with a {0} slot for the detail. All entries are const strings
- * except the last two, and format slots need string.Format or similar before display.
+ * except the two limit texts and the methods. Each text with format slots has a method named after
+ * it, which fills the slots and returns the text ready for display. Prefer it to string.Format,
+ * since it also handles a blank detail and the singular.
  */
 namespace RalriVan.Shared.Constants;
 
@@ -69,12 +71,43 @@
     /// mas 3 produto(s) não foram atualizados no iFood: Pizza".
     /// </summary>
     public const string ProductsNotSentMessage = "Salvo no PDV, mas {0} produto(s) não foram atualizados no iFood: {1}";
+    private const string SingleProductNotSentMessage = "Salvo no PDV, mas {0} produto não foi atualizado no iFood: {1}";
+
+    /// <summary>
+    /// A blank detail ends the sentence with a period instead of a colon with nothing after it.
+    /// </summary>
+    public static string NotSent(string detail) => WithDetail(NotSentMessage, detail);
+
+    public static string NotRemoved(string detail) => WithDetail(NotRemovedMessage, detail);
+
+    /// <summary>
+    /// The count picks the wording, so 1 reads "1 produto não foi atualizado" and 3 reads
+    /// "3 produtos não foram atualizados".
+    /// </summary>
+    public static string ProductsNotSent(int count, string detail) =>
+        WithCount(count, SingleProductNotSentMessage, ProductsNotSentMessage, detail);
+
     public const string PickupValidationFailedMessage = "Não foi possível validar o código de coleta no iFood agora. Tente de novo.";
     /// <summary>
     /// It joins a base text and iFood's reply with a colon and a space, so "Erro" and "x" give
     /// "Erro: x".
     /// </summary>
     public const string WithIFoodReplyMessage = "{0}: {1}";
+
+    /// <summary>
+    /// The final period of the base text is dropped before the colon, so "Erro." and "x" give
+    /// "Erro: x". With a blank reply the base text comes back unchanged.
+    /// </summary>
+    public static string WithIFoodReply(string message, string reply)
+    {
+        if (string.IsNullOrWhiteSpace(reply))
+        {
+            return message;
+        }
+
+        return string.Format(WithIFoodReplyMessage, message.TrimEnd('.'), reply);
+    }
+
     public const string StoreErrorAlertMessage = "Loja com problema no iFood: {0}";
     /// <summary>
     /// This alert says iFood shows the store closed while the PDV is open.
@@ -84,6 +117,22 @@
     public const string ClosedNotSentMessage = "Loja aberta/fechada no PDV, mas o iFood não foi atualizado: {0}";
     public const string GroupsNotSentMessage = "Grupos e opções salvos no PDV, mas o iFood não foi atualizado: {0}";
     public const string LiveSyncNotSentMessage = "Preço ou disponibilidade não foram atualizados no iFood: {0}";
+
+    /// <summary>
+    /// The store alerts and the sync texts follow the same blank detail rule as NotSent.
+    /// </summary>
+    public static string StoreErrorAlert(string detail) => WithDetail(StoreErrorAlertMessage, detail);
+
+    public static string StoreClosedAlert(string detail) => WithDetail(StoreClosedAlertMessage, detail);
+
+    public static string HoursNotSent(string detail) => WithDetail(HoursNotSentMessage, detail);
+
+    public static string ClosedNotSent(string detail) => WithDetail(ClosedNotSentMessage, detail);
+
+    public static string GroupsNotSent(string detail) => WithDetail(GroupsNotSentMessage, detail);
+
+    public static string LiveSyncNotSent(string detail) => WithDetail(LiveSyncNotSentMessage, detail);
+
     /// <summary>
     /// Unlike the saved-but-not-sent texts, this one tells the user the order was not changed at
     /// all.
@@ -154,6 +203,18 @@
     public const string CatalogItemConflictMessage = "O código {0} já está em uso por outro item no iFood.";
     public const string ReplacedProductNotRemovedMessage = "O produto antigo continua no iFood: {0}";
     public const string RetiredItemNotUpdatedMessage = "O item com o ID antigo não ficou indisponível no iFood: {0}";
+
+    /// <summary>
+    /// The category and the code are part of the text itself, so neither may be left blank.
+    /// </summary>
+    public static string CatalogCategoryFailureFor(string category) => string.Format(CatalogCategoryFailure, category);
+
+    public static string CatalogItemConflict(string code) => string.Format(CatalogItemConflictMessage, code);
+
+    public static string ReplacedProductNotRemoved(string detail) => WithDetail(ReplacedProductNotRemovedMessage, detail);
+
+    public static string RetiredItemNotUpdated(string detail) => WithDetail(RetiredItemNotUpdatedMessage, detail);
+
     public const string CatalogTooLargeMessage = "O iFood recusou: envio grande demais.";
     public const string CatalogValidationMessage = "O iFood recusou: dados fora das regras do cardápio.";
     /// <summary>
@@ -170,6 +231,23 @@
     /// </summary>
     public const string CategoryOrderNotSentMessage = "Ordem salva no PDV, mas {0} categoria(s) não mudaram de posição no iFood: {1}";
     public const string CategoryNotRemovedMessage = "Categoria excluída do PDV, mas continua no iFood: {0}";
+    private const string SingleCategoryOrderNotSentMessage = "Ordem salva no PDV, mas {0} categoria não mudou de posição no iFood: {1}";
+
+    /// <summary>
+    /// The name is the item in the photo, and the detail is usually one of the image fragments.
+    /// </summary>
+    public static string ImageNotSent(string name, string detail) => WithSubject(ImageNotSentMessage, name, detail);
+
+    public static string CategoryNotSent(string detail) => WithDetail(CategoryNotSentMessage, detail);
+
+    /// <summary>
+    /// The count picks the singular or the plural, as in ProductsNotSent.
+    /// </summary>
+    public static string CategoryOrderNotSent(int count, string detail) =>
+        WithCount(count, SingleCategoryOrderNotSentMessage, CategoryOrderNotSentMessage, detail);
+
+    public static string CategoryNotRemoved(string detail) => WithDetail(CategoryNotRemovedMessage, detail);
+
     /// <summary>
     /// Unlike CategoryNotRemovedMessage, this has no slot, and it states the category stays on
     /// iFood because it still has items there.
@@ -179,6 +257,15 @@
     public const string OptionNotRemovedMessage = "Opção excluída do PDV, mas continua no iFood: {0}";
     public const string GroupNotRemovedMessage = "Grupo excluído do PDV, mas continua no iFood: {0}";
     public const string GroupNotUnlinkedMessage = "Grupo retirado do produto no PDV, mas continua no iFood: {0}";
+
+    public static string OptionNotSent(string detail) => WithDetail(OptionNotSentMessage, detail);
+
+    public static string OptionNotRemoved(string detail) => WithDetail(OptionNotRemovedMessage, detail);
+
+    public static string GroupNotRemoved(string detail) => WithDetail(GroupNotRemovedMessage, detail);
+
+    public static string GroupNotUnlinked(string detail) => WithDetail(GroupNotUnlinkedMessage, detail);
+
     /// <summary>
     /// Per this text, each per-channel pause names a product or an option plus at least one
     /// channel.
@@ -193,4 +280,39 @@
     /// </summary>
     public static readonly string TooManyPriceRulesMessage = "Limite de 500 exceções de preço.";
     public static readonly string TooManyChannelPausesMessage = "Limite de 500 pausas por canal.";
+
+    /// <summary>
+    /// For texts that end in ": {0}". The slot is cut from the template, never from the detail.
+    /// </summary>
+    private static string WithDetail(string text, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return text.Replace(": {0}", ".");
+        }
+
+        return string.Format(text, detail);
+    }
+
+    /// <summary>
+    /// For texts with a name or a count in {0} that end in ": {1}".
+    /// </summary>
+    private static string WithSubject(string text, object subject, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return string.Format(text.Replace(": {1}", "."), subject);
+        }
+
+        return string.Format(text, subject, detail);
+    }
+
+    /// <summary>
+    /// Only 1 is singular. The plural template carries "(s)", which becomes a plain "s" here.
+    /// </summary>
+    private static string WithCount(int count, string singular, string plural, string detail)
+    {
+        var text = count == 1 ? singular : plural.Replace("(s)", "s");
+        return WithSubject(text, count, detail);
+    }
 }
